The Core tests claim a one-shot timer fires "exactly once", but they run only one frame, so a timer that kept re-firing would still pass. The scene-change test likewise checks only Core's record. Both tests should prove the behaviour they describe.

In the first test, timer 7 is created with the repeating flag set to false and is due 0.01 s later. One `Engine.RunFrame()` follows, then the test asserts that `timers.fired` equals a list holding only 7. The comment above that assertion says the timer fired exactly once, but a single frame cannot show that. A non-repeating timer that was never removed after firing would give the same list after one frame. The same gap applies to OnReady. The test shows it is logged on frame 1, but not that it stays a one-time event, and the test name and earlier comments treat it as one.

The fix is to keep going after the first frame. I run two more frames and assert `timers.fired` is still just `{ 7 }`. With a re-firing bug it would become `{ 7, 7, 7 }`, so the assertion fails instead of passing silently. Each system should also have exactly one OnReady entry. OnReady log lines carry the frame number, so a repeated OnReady would appear as a new "frame=2" entry and `Assert.Contains` on the frame=1 line would not notice it. `Assert.Single` with a `StartsWith` prefix catches any repeat. The extra frames come before `UnloadSystem`, so the unload assertions that follow are unaffected. I change the comment to say only that the timer fired during that frame, and the new comment states the exactly-once claim where the test actually checks it.

The scene-change test has a similar blind spot. It checks `Core.IsSystemLoaded` after `SceneManager.LoadScene("Other")`. That would still pass if Core simply dropped its record of `Module_FastTimer` without calling the system's Unload. The first test shows that an explicit unload logs a line such as "ISystem:Unload:System_Garage". A scene-change unload probably goes through the same path and logs "ISystem:Unload:Module_FastTimer". I assert that this line is present and that "ISystem:Unload:System_SimplyData" is absent, which also confirms the surviving system was not unloaded and reloaded behind Core's back.

No production code changes, and no existing check is removed or weakened.

@@ -29,8 +29,16 @@
         Engine.RunFrame(); // the additive scene reports as loaded, then OnUpdate runs
         Assert.Contains("ISystem:OnReady:System_Garage frame=1", log);
         Assert.Contains("ISystem:OnReady:Module_FastTimer frame=1", log);
-        // The timer fired exactly once during that frame.
+        // The timer fired during that frame.
         Assert.Equal(new List<int> { 7 }, timers.fired);
+
+        // Timer 7 is not repeating, so later frames must not fire it again: it fired exactly
+        // once. Each system also becomes ready only once, not on every frame.
+        Engine.RunFrame();
+        Engine.RunFrame();
+        Assert.Equal(new List<int> { 7 }, timers.fired);
+        Assert.Single(log, l => l.StartsWith("ISystem:OnReady:System_Garage"));
+        Assert.Single(log, l => l.StartsWith("ISystem:OnReady:Module_FastTimer"));
 
         Core.UnloadSystem(typeof(System_Garage));
         Assert.Contains("ISystem:Unload:System_Garage", log);
@@ -64,6 +72,9 @@
         Assert.True(Core.singleton == null);
         Assert.True(Core.IsSystemLoaded(typeof(System_SimplyData)));
         Assert.False(Core.IsSystemLoaded(typeof(Module_FastTimer)));
+        // The dropped system went through its own Unload, and the surviving one did not.
+        Assert.Contains("ISystem:Unload:Module_FastTimer", log);
+        Assert.DoesNotContain("ISystem:Unload:System_SimplyData", log);
     }
 
     // A system that asks to run fifth, loaded when fewer are.
